Code that works with REVENUE_DETAIL cannot tell from the schema which numeric columns hold money and which hold percentages. Order line numbers, event numbers, revenue and cost amounts and completion percentages are all described in the same way, so anything that totals or formats the table needs its own list of column names. The table class should itself be able to give callers just its amount columns, and just its percentage columns, with their definitions. Altering such a result must not disturb the full column list, which has to keep its present content, order and sharing.

The schema describes each numeric column with the same three facts. CUST_ORDER_LINE_NO, EVENT_SEQ_NO, TRANS_COGS_MAT, TRANS_FEE_PERCENT and TARGET_REVENUE are all built with typeof(decimal), 13, false and 22, and a comment near DESCRIPTION says outright that every decimal column passes 13 and 22. A caller that filters on type therefore gets line numbers, amounts and percentages in one heap. Only the name separates them.

That matters in this table more than in a plain lookup table, because its rows are the sort of thing people total. Adding up TRANS_COGS_LAB over a project makes sense, while adding up POC_PERCENT or CUST_ORDER_LINE_NO does not. Any code that wants to do this generically has to carry its own list of names today, and such a list goes stale silently when a column is added here. The knowledge belongs next to the column descriptions.

I sort the columns by what their names say. The amounts are TRANS_POC_REV, the four TRANS_COGS columns, TRANS_FEE_AMOUNT and TARGET_REVENUE, seven in all. The percentages are TRANS_FEE_PERCENT, POC_PERCENT and POC_USER_PERCENT. TRANS_POC_REV is the one I read with least certainty: it does not end in PERCENT and sits at the head of the transaction amounts, so it is probably revenue in money, but someone who knows the data should confirm that. The order line and event numbers stay out of both groups, since they are neither.

The obvious shortcut is to test names by pattern, say a suffix of _PERCENT for one group and a TRANS_ prefix for the other. It breaks on this very table: TRANS_FEE_PERCENT carries the amount prefix, TARGET_REVENUE lacks it, and REV_TRANS_TYPE shows that TRANS turns up in columns that are not numeric at all. Another way is to add a category to FieldObjectDefinition, but that type is defined elsewhere and is probably used by other table classes, so a need of this one table is no reason to widen it. A fixed array of names beside the fill would work, yet it separates the classification from the column and invites the drift I want to avoid.

So I classify each column at the point where it is added. A small private method, AddMeasure, takes the group's name list and the column name, adds the definition to the shared list and records the name in the group. All ten columns concerned share the arguments typeof(decimal), 13, false and 22, so the method can hold those once, and the name no longer has to be typed twice per line. A new amount column then cannot go in through AddMeasure without a group being chosen for it.

Callers get two new read-only properties, AmountFields and PercentFields. They return the same type as Fields, a sorted list from column name to definition, so code that already walks Fields can walk these without change. I put them on the class and leave iTableObjectSchema alone, because extending the interface would force every other implementer to answer a question that only makes sense for a table like this one. The price is that a caller holding only the interface has to use the concrete class to reach them.

The first read needs care. The group lists are empty until the columns have been added, and somebody may ask for AmountFields before anyone has touched Fields. PickFields therefore loops over Fields itself and tests each key against the group. Evaluating Fields runs the one-time fill when it is still due, and only after that is the group examined. The group names go in through the same calls as the columns, inside the same fill, so they need no lock or flag of their own, and afterwards they are only read.

Fields hands out the shared instance rather than a copy, as its closing comment says. For the groups I prefer a new list per read. A caller might well drop TARGET_REVENUE from the amounts before totalling, and that must not remove it for everybody else. The definitions inside are still the shared objects; only the container is new. Building a list of seven or three entries is cheap, and the linear Contains over such short name lists is of no concern.

As an example, take a caller that wants the summable columns. Under the present lines the best it can do is select decimal columns from Fields, and it receives CUST_ORDER_LINE_NO and TRANS_FEE_PERCENT alongside TRANS_COGS_MAT. With the new lines AmountFields gives exactly TARGET_REVENUE, TRANS_COGS_BUR, TRANS_COGS_LAB, TRANS_COGS_MAT, TRANS_COGS_SERV, TRANS_FEE_AMOUNT and TRANS_POC_REV, sorted by name as in Fields. PercentFields gives POC_PERCENT, POC_USER_PERCENT and TRANS_FEE_PERCENT.

Nothing shifts for existing callers of Fields. Looking up TRANS_FEE_PERCENT there yields a definition built from the name, decimal, 13, false and 22 before and after, because AddMeasure passes those same values. The sorted list orders by key, so going through a helper has no influence on the sequence. The header comment, which speaks only of the name and version properties besides the column list, needs a sentence on the two groups.

A test should pin the exact key sets of both groups and check that they do not overlap. It should read AmountFields as the very first access in a fresh process, since that is where an unfilled group would show up as an empty result. It should also remove an entry from a returned group and confirm that Fields and a second read of the group still contain it. Finally, it is worth asserting that each definition in a group is the same object that Fields holds under that key.

@@ -2,7 +2,8 @@
  * Describes the REVENUE_DETAIL table for Oracle 9.0.2 through the same schema interface as the
  * other table classes. Its 23 columns are added on the first read of Fields to a static sorted
  * list, guarded by a lock and a flag. Every later read, from any instance, returns that same list
- * unchanged. The name and version properties are plain constants.
+ * unchanged. The name and version properties are plain constants. AmountFields and PercentFields
+ * pick the money columns and the percentage columns out of that list, into a new list per read.
  */
 using System;
 
@@ -22,6 +23,14 @@
 		/// Read without the lock on every call to Fields, and written only inside the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Names of the columns that hold money; filled together with ret.
+		/// </summary>
+		private static System.Collections.Generic.List<string> amountNames = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Names of the columns that hold percentages; filled together with ret.
+		/// </summary>
+		private static System.Collections.Generic.List<string> percentNames = new System.Collections.Generic.List<string>();
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -39,6 +48,16 @@
                 return "REVENUE_DETAIL";
             }
         }
+
+		/// <summary>
+		/// Adds one amount or percentage column and records its name in the given group. Called only
+		/// from the fill in Fields.
+		/// </summary>
+		private static void AddMeasure(System.Collections.Generic.List<string> group, string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+			group.Add(name);
+		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -65,14 +84,16 @@
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15)) ;
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, false, 22)) ;
                             ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_POC_REV", new FieldObjectDefinition("TRANS_POC_REV", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_COGS_MAT", new FieldObjectDefinition("TRANS_COGS_MAT", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_COGS_LAB", new FieldObjectDefinition("TRANS_COGS_LAB", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_COGS_BUR", new FieldObjectDefinition("TRANS_COGS_BUR", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_COGS_SERV", new FieldObjectDefinition("TRANS_COGS_SERV", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_FEE_AMOUNT", new FieldObjectDefinition("TRANS_FEE_AMOUNT", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TRANS_FEE_PERCENT", new FieldObjectDefinition("TRANS_FEE_PERCENT", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("TARGET_REVENUE", new FieldObjectDefinition("TARGET_REVENUE", typeof(decimal), 13, false, 22)) ;
+                            // Amounts and percentages have identical definitions, so the group is
+                            // named here, where the column is added.
+                            AddMeasure(amountNames, "TRANS_POC_REV");
+                            AddMeasure(amountNames, "TRANS_COGS_MAT");
+                            AddMeasure(amountNames, "TRANS_COGS_LAB");
+                            AddMeasure(amountNames, "TRANS_COGS_BUR");
+                            AddMeasure(amountNames, "TRANS_COGS_SERV");
+                            AddMeasure(amountNames, "TRANS_FEE_AMOUNT");
+                            AddMeasure(percentNames, "TRANS_FEE_PERCENT");
+                            AddMeasure(amountNames, "TARGET_REVENUE");
                             // CURRENCY_ID is one of three columns here passing true, together with
                             // REV_DIST_ID and PROJECT_ID.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15)) ;
@@ -80,8 +101,8 @@
                             // every decimal column passes 13 and 22, and the DateTime column
                             // passes 6 and 7.
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80)) ;
-                            ret.Add("POC_PERCENT", new FieldObjectDefinition("POC_PERCENT", typeof(decimal), 13, false, 22)) ;
-                            ret.Add("POC_USER_PERCENT", new FieldObjectDefinition("POC_USER_PERCENT", typeof(decimal), 13, false, 22)) ;
+                            AddMeasure(percentNames, "POC_PERCENT");
+                            AddMeasure(percentNames, "POC_USER_PERCENT");
                             // REV_TRANS_TYPE is the only string column here passing 11 instead of
                             // 14.
                             ret.Add("REV_TRANS_TYPE", new FieldObjectDefinition("REV_TRANS_TYPE", typeof(string), 11, false, 1)) ;
@@ -96,5 +117,42 @@
 				return ret;
             }
         }
+
+		/// <summary>
+		/// The columns that hold money. Each read returns a new list.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> AmountFields
+		{
+			get
+			{
+				return PickFields(amountNames);
+			}
+		}
+
+		/// <summary>
+		/// The columns that hold percentages. Each read returns a new list.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> PercentFields
+		{
+			get
+			{
+				return PickFields(percentNames);
+			}
+		}
+
+		private System.Collections.Generic.SortedList<string, FieldObjectDefinition> PickFields(System.Collections.Generic.List<string> names)
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> picked = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			// Reading Fields runs the fill if it is still due, so names is complete before the
+			// first test.
+			foreach(System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in Fields)
+			{
+				if(names.Contains(field.Key))
+				{
+					picked.Add(field.Key, field.Value);
+				}
+			}
+			return picked;
+		}
 	}
 }
